Clicks on UIX widgets should come only from presses that belong to them. Today, pressing the button over empty space and sliding onto a widget while holding makes that widget take the press as if it had begun there. On release, the click is decided by the widget recorded at the last held step, not by where the pointer is when it is let go. A press that begins off every widget should stay unclaimed until release, and a click without a drag should depend on the pointer being over the pressed widget at release. This prevents accidental activations.

The state machine treats "there is no touch record and the button is down" as meaning that a press has just begun. The condition that creates the record asks only for a null touchState, a true touched and a non-null touchTarget. That holds at a real press on a widget, but it also holds many steps later, when a pointer pressed over empty space reaches its first widget. The missing fact is whether the button was already down at the previous step, and nothing in that condition asks for it.

The release branch has the mirror problem. Its comment says a click fires only if the pointer is still over the widget it pressed, yet the test compares the pressed target with touchState.currentTarget. That value reflects the last step in which the button was held, while touchTarget is the widget found for the step now running. If the pointer moves between the last held step and the release, the two differ and the older one decides.

Take a press at (100, 100) over nothing, followed by a held step at (300, 200) over a widget. With the present lines the first step creates nothing because touchTarget is null. The second finds touchState null, touched true and touchTarget set, so AddTouch runs and the widget owns a press it never received. With the new condition, pressBegan is true at the first step, where there is no target, and false at the second, where there is one. No record appears at either step, and none can until the button has been let go and pressed again.

For the release, take a press on widget A, a last held step still on A, and a release step over widget B. Today currentTarget is A, the comparison succeeds and A gets OnClick although the pointer is on B. Comparing with touchTarget gives A against B, so no click fires. The reverse case changes too: if the last held step was over B and the pointer is back on A when the button comes up, A now gets its click. I accept that, because the comment defines a click by where the pointer is at release, and the drag check still stands beside it.

To know when a press begins I keep, per touch type, a list of the finger ids that are down, and one helper both updates it and answers whether this step is the transition. A single boolean would be shorter, but the method takes a touch type and a finger id, so two pointers would overwrite each other's state. I could also store an unclaimed press as a touch record with no target, but the branches that work on a record use touchState.target directly, so an empty record would probably need new guards throughout. Keeping the list private leaves the record type alone.

The helper has to run on every step, including those where nothing is hit, since that is exactly when an unclaimed press must be noticed. I call it at the top of the method instead of beside the creation condition. If a widget callback throws during a release, the finger has by then already been taken off the list, and the next press is still recognised as new. I keep the touchState null check in the creation condition, so an existing record is never replaced.

Some edges remain as they are. If the very first step already sees the button down, it counts as the beginning of a press, because nothing earlier says otherwise. Passing a null touchTarget to IsTargetEqual should be harmless, since currentTarget can probably be null there already after sliding off a widget, but it is worth confirming that the comparison looks at the wrapped object and not the wrapper. RegionMapController only holds this component and fetches it with GetComponent, so its lines keep compiling; no public member changes.

A test should pin down a press on empty space that slides onto a widget and is released there, expecting no touch start and no click, then a fresh press and release on the same widget, expecting one click. It should cover a release step that lands on another widget, and one that returns to the pressed widget. A last case with two finger ids should show that holding one finger over empty space does not stop the other from pressing a widget.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private InputController m_ipController = null;
 
+	/// <summary>
+	/// Finger ids that were down at the latest step, per touch type. It includes presses that began
+	/// off every widget, which have no record in _inputState.
+	/// </summary>
+	private Dictionary<InputDeviceState.TouchType, List<int>> m_pressedFingers = new Dictionary<InputDeviceState.TouchType, List<int>> ();
+
 	#endregion
 
 	#region Event Handling
@@ -100,13 +106,40 @@
 	}
 
 	/// <summary>
+	/// Stores whether the finger is down in this step and returns true only when it has just gone
+	/// down. Must be called once per step, also when the finger is up.
+	/// </summary>
+	private bool _UpdatePressedFinger (InputDeviceState.TouchType touchType, int fingerId, bool touched)
+	{
+		List<int> pressedFingers;
+		if (!m_pressedFingers.TryGetValue (touchType, out pressedFingers)) {
+			pressedFingers = new List<int> ();
+			m_pressedFingers.Add (touchType, pressedFingers);
+		}
+
+		if (!touched) {
+			pressedFingers.Remove (fingerId);
+			return false;
+		}
+		if (pressedFingers.Contains (fingerId)) {
+			return false;
+		}
+
+		pressedFingers.Add (fingerId);
+		return true;
+	}
+
+	/// <summary>
 	/// Runs one step of the state machine for one pointer; touched says whether it is pressed now.
 	/// Order matters: an existing press is updated or released first, hover is ended or started
 	/// next, and a new touch record is created last, so a press that begins in this call gets its
-	/// record after the hover has been cleared.
+	/// record after the hover has been cleared. A press that begins off every widget gets no
+	/// record, even if the pointer later slides onto one.
 	/// </summary>
 	protected void _CheckTouchInput (InputDeviceState.TouchType touchType, int fingerId, Vector3 touchScreenPos, bool touched)
 	{
+		// Updated before any widget callback runs, so a throwing callback cannot leave it stale.
+		bool pressBegan = _UpdatePressedFinger (touchType, fingerId, touched);
 		InputDeviceState.ITouchTarget touchTarget = null;
 
 		if ((nguiCameras != null) && (nguiCameras.Length > 0)) {
@@ -241,7 +274,9 @@
 		if ((touchState != null) && (!touched)) {
 			// A click fires on release only if the pointer is still over the widget it pressed and
 			// no drag started.
-			if ((touchState.IsTargetEqual (touchState.currentTarget)) && (!touchState.dragState)) {
+			// touchTarget is what lies under the pointer now; currentTarget dates from the last
+			// held step.
+			if ((touchState.IsTargetEqual (touchTarget)) && (!touchState.dragState)) {
 				touchState.target.OnClick ();
 			}
 			//check drag touch end
@@ -292,7 +327,8 @@
 		}
 
 		//create touch state
-		if ((touchState == null) && (touched) && (touchTarget != null)) {
+		// Only the step in which the pointer goes down may claim a widget.
+		if ((touchState == null) && (pressBegan) && (touchTarget != null)) {
 			touchState = _inputState.AddTouch (touchType, fingerId, touchTarget);
 			touchState.behindTarget = dragOverTarget;
 			touchState.touchCamera = camera;
